GetTask and GetATask are the only entry points where callers must type the api name as a raw string. The other methods take it from ApiEnum. A misspelt name compiles, and in GetATask it quietly sends the wrong payload. Callers should also be able to name the api by its ApiEnum member, while every existing string-based call keeps working exactly as it does now.

Every other method in this class gets its api name from `ConvertEnum.GetDisplayAttribute(Entities.ApiEnum.xxx)`, so the name is checked by the compiler. GetTask and GetATask instead take a plain `string api` and pass it straight to `RequestApi.Request`. For GetTask the only risk is a wrong name reaching the server. GetATask is worse: it compares the string with the literal "PDA_LEASE_ALICATION_LIST_TASK". Any other text, including a near miss such as "PDA_LEASE_APPLICATION_LIST_TASK", falls into the else branch. That branch builds a MyTaskdIn and puts fcount into siteCode instead of staffAcount. Nothing fails loudly; the request just goes out with the wrong shape.

My plan is to give each of the two methods an overload whose api parameter is `Entities.ApiEnum`. The overload resolves the name with `ConvertEnum.GetDisplayAttribute(api)`, the same call the fixed-api methods use, and then delegates to the existing string version. The payload choice in GetATask then stays in one place, and the string overloads keep their current behaviour. That matters because callers elsewhere probably pass names they read from configuration or build themselves. I considered replacing the string parameter with the enum, but that would break those callers. Moving the literal comparison onto an enum member would also need a member name I cannot be sure of. Keeping the comparison on the resolved string avoids both problems. I wrap each overload in the same try/catch-rethrow shape as the other methods except Login so the error handling looks alike.

Overload resolution needs care. The parameter lists differ only in the type of the api argument, string versus ApiEnum. A `null` literal cannot convert to a non-nullable enum, so `GetTask(x, 1, 1, null)` still binds to the string version. Positional calls with a string still bind to the string version too. If someone casts an undefined integer to ApiEnum, GetDisplayAttribute will probably throw or return null. In the GetATask case a null name would make `api.Equals` throw a NullReferenceException, and the catch rethrows it. That is no worse than passing null today.

Two examples. Today `GetATask("S01", 3, "PDA_LEASE_APPLICATION_LIST_TASK", 1)` sends a MyTaskdIn with siteCode = "S01", taskType = 3, pageNum = 1. That call still does exactly this afterwards. Suppose ApiEnum probably has a member whose display name is "PDA_LEASE_ALICATION_LIST_TASK" (this still has to be checked). Then `GetATask("S01", 3, thatMember, 1)` resolves to that exact string and sends a MyTaskdOut with staffAcount = "S01", taskType = 3, pageNum = 1. For GetTask, the enum form with a member displayed as some name N sends the same MyTask as the string call with N.

A test should pin down three things. First, for each ApiEnum member, the enum overload produces the same `RequestApi.Request` arguments as the string overload given that member's display name. Second, a GetATask call through the enum overload still takes the MyTaskdOut branch only for the lease-list name. Third, existing string calls, including null, still bind to the string methods.

@@ -108,6 +108,22 @@
 
         }
 
+        /// <summary>
+        /// 获取任务，接口名取自 ApiEnum
+        /// </summary>
+        public static ReturnMsg GetTask(string fcount, int applyType, int page, Entities.ApiEnum api)
+        {
+            try
+            {
+                // Resolves the name the same way the fixed-api methods do, then reuses the string overload.
+                return GetTask(fcount, applyType, page, ConvertEnum.GetDisplayAttribute(api));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
         public static ReturnMsg GetATask(string fcount, int taskType, string api, int page)
         {
             ReturnMsg returnmag = new ReturnMsg();
@@ -148,6 +164,22 @@
         }
 
         /// <summary>
+        /// 获取任务，接口名取自 ApiEnum
+        /// </summary>
+        public static ReturnMsg GetATask(string fcount, int taskType, Entities.ApiEnum api, int page)
+        {
+            try
+            {
+                // The resolved name still decides the payload type in the string overload.
+                return GetATask(fcount, taskType, ConvertEnum.GetDisplayAttribute(api), page);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// 领取任务
         /// </summary>
         /// <param name="taskId"></param>
